Getting a parsed result out of IService takes two calls: a request that returns a bare byte array, then a result builder that accepts any byte array. Nothing ties the two, so bytes from a QBCH request can go to the credit history builder and still compile. Callers should be able to send a request and get the matching result in a single call: credit history both synchronously and asynchronously, QBCH data asynchronously. The comments should say which result belongs to which request. Existing members and implementations of IService must keep working unchanged.

IService splits one job into two steps. MakeRequest and both MakeRequestAsync overloads hand back byte[], and the result builders take byte[] data. That array carries no trace of which request produced it. The only link between a Model.Request and MakeQBCHResultAsync is what the caller happens to know, and the comments say nothing about it: the Model.Request overload has no comment of its own, and the one on MakeRequest just promises an answer to the request.

The mistake this invites is easy to picture. Someone awaits MakeRequestAsync with a Model.Request and the serial "01AB", then passes the bytes to MakeCreditHistoryResultAsync. Every type matches, so it compiles. In Service, the synchronous credit history builder casts its input to ProductType, while the QBCH one deserializes a ModelsQBCH.Response, so the async pair probably expects the same two shapes. The mix-up would then surface only at run time, most likely as a deserialization failure far from its cause.

I want the type of the request to decide the type of the result. With the new calls, a Request passed to RequestCreditHistoryAsync yields an Out.CreditHistory, and a Model.Request passed to RequestQBCHDataAsync yields an Out.QBCHData. Handing that same Model.Request to RequestCreditHistoryAsync no longer compiles, provided the two request classes are unrelated, which I take to be so. For a correct caller the outcome is the same as before: the same request goes out with "01AB", and the same builder gets the bytes.

The obvious home would be IService itself, but Service implements that interface, and any new member would break it until it gained a body. Default interface bodies would avoid that, yet they need a runtime that supports them, and the System.Web import suggests the classic .NET Framework, which does not. Extension methods have neither problem. They need only the members IService already declares, work for any implementation including a test double, and read like ordinary calls on the service. The cost is that an implementation cannot override them, which is acceptable because they only chain two existing calls.

I considered returning a typed wrapper around the bytes from the request methods instead. It would catch the mismatch even in two-step code, but it changes return types that Service and its callers depend on. The two-step route also has to survive for anyone who wants the raw response, for example to store it before parsing. So the byte[] methods stay exactly as they are, and the combined calls sit beside them.

The set of combined calls follows what can be requested today. A plain Request can be sent synchronously or asynchronously, so credit history gets both forms. The synchronous one takes no certificate serial, because MakeRequest does not. A Model.Request can only be sent asynchronously, so QBCH gets the async form alone; blocking on a task to fake a synchronous one would risk deadlocks under a synchronization context.

Cancellation needs a decision. I pass the same token to both steps, so a caller who cancels after the response has arrived but before it is parsed may lose that response, depending on how the builder treats the token. That is the usual meaning of cancelling a single operation, and someone who must keep the bytes still has the separate calls. Exceptions from either step pass through untouched, and if the request fails the builder is never reached.

Tests can use a stub IService. They should pin that each combined call passes the request, serial and token through, that the very array returned by the request reaches the matching builder, and that the builder's result comes back as is. One more case should have the request throw and check that no builder runs. The comments on the interface also need to name the pairing, so that people who stay with two steps can see it too.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// The request, deserialize, serialize and result-building calls each come in a synchronous and
-	/// an async form.
+	/// an async form. <see cref="ServiceResultExtensions"/> joins a request and its result in one call.
 	/// </summary>
 	public interface IService
 	{
@@ -25,7 +25,7 @@
 		/// Обработчик запроса
 		/// </summary>
 		/// <param name="request">Модель запроса</param>
-		/// <returns>Ответ по запросу</returns>
+		/// <returns>Ответ по запросу, из которого MakeCreditHistoryResult строит результат</returns>
 		byte[] MakeRequest(Request request);
 
 		/// <summary>
@@ -34,6 +34,9 @@
 		/// </summary>
 		Task<byte[]> MakeRequestAsync(Request request, string certSerial, CancellationToken ct);
 
+		/// <summary>
+		/// The response to this request is meant for MakeQBCHResult, not for MakeCreditHistoryResult.
+		/// </summary>
 		Task<byte[]> MakeRequestAsync(Model.Request request, string certSerial, CancellationToken ct);
 
 		/// <summary>
@@ -64,4 +67,38 @@
 		Out.QBCHData MakeQBCHResult(byte[] data);
 		Task<Out.QBCHData> MakeQBCHResultAsync(byte[] data, CancellationToken ct);
 	}
+
+	/// <summary>
+	/// Sends a request and builds the result that belongs to it, so that the type of the request
+	/// decides the type of the result.
+	/// </summary>
+	public static class ServiceResultExtensions
+	{
+		/// <summary>
+		/// Sends the request and returns the simplified credit history.
+		/// </summary>
+		public static Out.CreditHistory RequestCreditHistory(this IService service, Request request)
+		{
+			byte[] data = service.MakeRequest(request);
+			return service.MakeCreditHistoryResult(data);
+		}
+
+		/// <summary>
+		/// The token covers both the request and the building of the result.
+		/// </summary>
+		public static async Task<Out.CreditHistory> RequestCreditHistoryAsync(this IService service, Request request, string certSerial, CancellationToken ct)
+		{
+			byte[] data = await service.MakeRequestAsync(request, certSerial, ct);
+			return await service.MakeCreditHistoryResultAsync(data, ct);
+		}
+
+		/// <summary>
+		/// Async only, as a QBCH request has no synchronous form.
+		/// </summary>
+		public static async Task<Out.QBCHData> RequestQBCHDataAsync(this IService service, Model.Request request, string certSerial, CancellationToken ct)
+		{
+			byte[] data = await service.MakeRequestAsync(request, certSerial, ct);
+			return await service.MakeQBCHResultAsync(data, ct);
+		}
+	}
 }
